The level loader only really works once per instance, with a file laid out exactly as expected. A second load appends to the lists left by the first, and the old edge survives if the new file has no "*". A file shorter than five lines crashes the loader instead of loading what it has. A cell with stray spaces, such as " B", is silently dropped.

Loading a file should replace the current level. A missing file should leave the previous level alone. Short files should load the rows they contain, and spaces around a letter should not matter.

Right now ReadFile opens the file, loops a fixed five times, and calls ReadLine on each pass. It splits each line on commas and runs the cells through an if/else chain that compares `cells[j]` against exact one-letter strings. Matches are added to the public lists, and `edge` is set when a "*" turns up. The lists are created once, as field initialisers, and nothing ever empties them. The header comment admits this: a second ReadFile call appends to the earlier content. That is the biggest gap for any game that wants to restart a level or move to the next one with the same ReadLevel. Every bat, tank, platform and floor would be doubled or mixed with the old level's.

Edge has the same problem in a quieter way. It is only written when a "*" is read. If one file sets it to 2399 and the next file has no marker, Edge still reports 2399. A fresh object would report 0.

The second problem is the fixed loop bound. With fewer than five lines, ReadLine returns null on the first missing row, and `readLine.Split(',')` throws a NullReferenceException. The catch clause only handles FileNotFoundException, so this escapes ReadFile. The finally block still closes the reader, but the caller gets an exception, and the lists are left holding whatever the earlier rows produced. For example, a three-line file fills rows 0 to 2 and then throws at i = 3. An empty file throws at i = 0.

The third problem is the exact comparison, which the inline comment spells out. A line such as "O, B,O" gives the cells "O", " B" and "O". The middle one matches nothing, so no bat appears, even though whoever typed the file clearly meant one at locX 100, locY 0. Under the new code that cell is trimmed to "B" and the same line gives a bat rectangle at (100, 0, 40, 40).

I want ReadFile to reset the level itself so callers don't have to. I'll add a small private method that clears all eight lists and sets `edge` back to 0, which is what a freshly built ReadLevel reports. The obvious alternative is to have callers construct a new ReadLevel for every load. But the public lists, and the Edge property with its setter, make ReadLevel look like something held and reused, and the only way to get a clean level from it should be the one method that loads levels. I'm keeping the clearing method private. A public one would be a new API that nobody asked for.

Where the clearing happens matters. If I clear at the very top of ReadFile, a missing file wipes the current level and only prints a message, so a mistyped file name would leave the player in an empty world. Instead I'll clear right after the StreamReader constructor returns, just before the row loop. The constructor is the call that throws FileNotFoundException, so a missing file never reaches the clear and the earlier content stays. Once the file has opened, the new content replaces the old. I'll record this in the catch block's comment and in the header, since both describe what a failed load leaves behind.

For short files I'll check `readLine` for null right after reading it and break out of the row loop. Rows that were never read stay empty, which matches how unknown cells are already treated: missing data means nothing is placed. With the three-line file, rows 0 to 2 now load and ReadFile returns normally. An empty file gives an empty level with Edge 0. A blank line in the middle behaves as before, because Split on an empty string yields one empty cell that matches nothing.

For stray spaces I'll trim each cell once into a local `cell` and compare that in every branch of the chain. That changes all ten comparison lines, and it also means a whitespace-only cell becomes "" and still matches nothing. I'm deliberately not making the match case-insensitive. Lowercase letters are skipped today, and accepting them would be a separate behaviour change that this task doesn't ask for. The comment about exact strings becomes false, so I'll rewrite it to say that surrounding whitespace is dropped and case still matters.

While I'm in the loop I'll name the magic numbers: five rows, 115 px row height, 100 px column width. They're private constants, and the arithmetic stays the same. `locY` is still `i * 115`, `locX` is still `j * 100`, and the edge is `locX + ColumnWidth - 1`, which is still `locX + 99`. So the comments that give worked values remain true. A "T" in row 2, column 3 is still at (300, 265), and a "*" in column 7 still gives 799. I'm leaving the per-entity offsets and sizes (the +35, +15, 40x40, 59x80 and so on) as literals. They describe each sprite, not the grid, and naming them would only scatter the chain.

Compatibility for existing callers looks fine. Game1 builds a ReadLevel, reads the level 1 file once, and then copies Edge and the list contents into its own collections. On a first call the lists are empty anyway, so clearing them changes nothing, and the copies are probably made by reference into separate lists, so a later reload would not reach into them. The level tests read the same file once and assert specific rectangles and an edge of 2399. Those still hold as long as the shipped file uses bare letters, which the exact-match code has probably always required. One caller-visible difference is that a value written through the Edge setter is now reset to 0 by the next successful ReadFile unless the file has a "*". That follows from "the file replaces the level", so the task states it.

One case stays unchanged: an exception other than FileNotFoundException, such as a missing directory, still escapes as it does today. If it happens after the file has opened, the lists are already cleared and partly refilled. I'm not widening the catch, because that would change which errors callers see.

Tests should pin these behaviours. Reading the same file twice on one ReadLevel should leave each list with the same count as after one read, with Edge unchanged. Reading a file with a "*" and then one without should leave Edge at 0. Loading an existing file and then ReadFile on a missing path should keep the first file's content. A three-line file should load its rows without throwing, and an empty file should give empty lists. A line like "O, B,O" should produce a bat at (100, 0, 40, 40), while a lowercase "b" should still produce nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds a level from a comma-separated text grid. The first five lines are read as rows 115 px
  * apart and each cell as a column 100 px wide. Each recognised letter adds a rectangle or object
- * to the matching public list. Lines past the fifth are ignored and unknown cells are skipped. The
- * lists are never cleared, so a second ReadFile call appends to the earlier content.
+ * to the matching public list. Lines past the fifth are ignored, a file with fewer than five lines
+ * leaves the missing rows empty, and unknown cells are skipped. Whitespace around a letter is
+ * ignored. Each ReadFile call that opens its file replaces the earlier content and resets Edge, so
+ * one ReadLevel can load several levels in turn; if the file cannot be found the earlier content
+ * stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
 
         
 
+        // Number of rows read from the top of the file, and the size of one grid cell in pixels.
+        const int RowCount = 5;
+        const int RowHeight = 115;
+        const int ColumnWidth = 100;
+
+        // Empties every list and resets the edge so that a new file starts from a blank level.
+        void ClearLevel()
+        {
+            batPositions.Clear();
+            tankPositions.Clear();
+            basketballPositions.Clear();
+            footballerPositions.Clear();
+            hazardPositions.Clear();
+            gymBossPosition.Clear();
+            floorList.Clear();
+            platformList.Clear();
+            edge = 0;
+        }
+
         public void ReadFile(string fileName)
         {
             StreamReader lvlReader = null;
@@ -41,66 +63,77 @@
             {
                 lvlReader = new StreamReader(fileName);
                 
-                for(int i = 0; i < 5; i++)
+                // The level is cleared only once the file has opened, so a missing file keeps
+                // whatever was loaded before.
+                ClearLevel();
+
+                for(int i = 0; i < RowCount; i++)
                 {
                     // Row i has its top at y = i*115, so rows start at 0, 115, 230, 345 and 460.
-                    int locY = i * 115;
+                    int locY = i * RowHeight;
 
                     int locX = 0;
                     string readLine = lvlReader.ReadLine();
+                    if (readLine == null)
+                    {
+                        // The file has fewer rows than expected; the rows not read stay empty.
+                        break;
+                    }
                     string[] cells = readLine.Split(',');
 
                     for(int j = 0; j < cells.Length; j++)
                     {
-                        locX = j * 100;
-                        // Cells are compared as exact strings, so a cell with spaces around the
-                        // letter matches nothing.
-                        if (cells[j] == "O")
+                        locX = j * ColumnWidth;
+                        // Whitespace around the letter is dropped before comparing, so " B" and
+                        // "B" both add a bat. Letters are still matched case-sensitively.
+                        string cell = cells[j].Trim();
+                        if (cell == "O")
                         {
                             //do nothing
                         }
-                        else if(cells[j] == "B")
+                        else if(cell == "B")
                         {
                             batPositions.Add(new Rectangle(locX, locY, 40, 40));
                         }
-                        else if(cells[j] == "T")
+                        else if(cell == "T")
                         {
                             // For example, a "T" in row 2, column 3 gives locX 300 and locY 230,
                             // and a 100x80 box at (300, 265) whose bottom is at y 345, where the
                             // next row starts.
                             tankPositions.Add(new Rectangle(locX, locY+35, 100, 80));
                         }
-                        else if(cells[j] == "K")
+                        else if(cell == "K")
                         {
                             basketballPositions.Add(new Rectangle(locX, locY + 35, 40, 40));
                         }
-                        else if(cells[j] == "F")
+                        else if(cell == "F")
                         {
                             footballerPositions.Add(new Rectangle(locX, locY + 35, 59, 80));
                         }
-                        else if(cells[j] == "H")
+                        else if(cell == "H")
                         {
                             hazardPositions.Add(new Rectangle(locX, locY + 15, 100, 80));
                         }
-                        else if(cells[j] == "P")
+                        else if(cell == "P")
                         {
                             platformList.Add(new Platform(locX, locY));
                         }
-                        else if(cells[j] == "E")
+                        else if(cell == "E")
                         {
                             // Floor takes only x, so its y is fixed at 460 whatever row the "E" is
                             // in.
                             floorList.Add(new Floor(locX));
                         }
-                        else if(cells[j] == "G")
+                        else if(cell == "G")
                         {
                             gymBossPosition.Add(new Rectangle(locX+60, locY+15, 40, 100));
                         }
-                        else if(cells[j] == "*")
+                        else if(cell == "*")
                         {
                             // Records the right edge of the marked column; for example, column 7
-                            // gives 799. If several "*" cells exist, the last one read wins.
-                            edge = locX + 99;
+                            // gives 799. If several "*" cells exist, the last one read wins. A
+                            // file without "*" leaves Edge at 0.
+                            edge = locX + ColumnWidth - 1;
                         }
                     }
                 }
@@ -108,6 +141,7 @@
             catch(FileNotFoundException e)
             {//if file cannot be found
                 // Only a missing file is caught, and its message is written to the console. The
+                // level was not cleared yet, so the earlier content is still in place. The
                 // finally block closes the reader whether or not reading succeeded.
                 Console.WriteLine(e.Message);
             }
